The manage setups window can only be narrowed by typing part of a setup's name. A firm with many setups across several kinds of import has no way to see just one kind, and when a search empties the grid nothing says whether setups are hidden or none exist.

Let people narrow the list by type as well as by name, in both the saved and deleted lists, and show how many setups are on view out of the total. Every type should show on opening, and a type with no setups left should not leave the grid empty.

The grid is narrowed in one place, ApplySearch. It trims the search text and sets the view's RowFilter either to an empty string or to a LIKE condition on the Name column. Nothing else takes part, so the only question a person can ask of this window is whether a name contains certain letters. Each row also carries a Type, and that cannot be used to narrow anything.

That matters because the window is opened from one import at a time. The import screen creates it with its own manager's account type, and afterwards reads back the chosen name and any renames. Somebody arriving that way most likely wants setups of one kind, and unless the firm puts the kind into every name, the search cannot give them that.

The second gap is silence. When a search matches nothing, the filter is applied, the buttons are refreshed and the grid is simply empty. That looks the same as a list with no setups in it. Adding a second way of narrowing makes this worse, because two conditions can hide rows together, so I want the count to arrive with the type choice and not later.

I considered letting the search text match the Type column too, which would be a small change to the LIKE condition. I decided against it. A search for "sales" would then return every setup of a type with that word in its title, including ones whose names say nothing of the kind, and today's results for a name search would change. A separate drop-down keeps the name search meaning exactly what it means now, and the two combine with AND.

For the drop-down's contents I could offer every section title the form knows, or only the types found in the rows just loaded. I prefer the rows. That never offers a type that would give an empty grid by itself, and it works from whatever text the Type cells really hold, so the choice and the cell always agree. The cost is refilling the list on each load, which FillTypes does from the table LoadRows has just built, with "All types" always first. Blank type text is skipped, and such rows still appear under "All types".

Refilling must not throw away the person's choice. FillTypes remembers the chosen title before clearing the items and looks it up among the new titles. Array.IndexOf gives -1 when the title is absent or nothing was chosen, so adding one lands on position 0, "All types", in both cases. With titles Purchase and Sales and a remembered choice of Sales, the index is 1 and the selection becomes 2, which is Sales again. If the last Sales setup has gone, the result is 0 and the remaining setups show, not a blank grid.

There is a consequence I accept: moving to the deleted list when it has no setups of the chosen type resets the choice, and moving back does not bring it back. Remembering a type that is not on offer would need a second piece of state and would make the drop-down disagree with the grid, which seems a worse trade.

The filter text needs care. For a search of "bank", the present lines set the filter to [Name] LIKE '%bank%'. Under the new lines, with "All types" selected, the result is that same string. With Sales selected it becomes [Name] LIKE '%bank%' AND [Type] = 'Sales'. With an empty search and Sales selected it is just [Type] = 'Sales', and with neither condition string.Join over an empty list yields an empty string, which shows every row as before.

The type condition uses equality and so must not go through EscapeForFilter, whose job is preparing text for a pattern. Wrapping brackets or a percent sign makes sense inside LIKE, but in an equality test the wrapping would be taken literally and the title would never match. Only the apostrophe needs attention there, because it would end the string early. A title such as Buyer's Ledger therefore becomes [Type] = 'Buyer''s Ledger', doubled by a plain Replace.

Event order is the part most likely to go wrong. Setting SelectedIndex in code raises SelectedIndexChanged, so FillTypes triggers the handler during a load. I call it after the new view is bound to the grid, so the handler filters the new rows and not the old ones. LoadRows then applies the filters itself, selects names and refreshes the buttons, so the final state does not depend on the event. The alternative, SelectionChangeCommitted, is meant for user changes only, but it is not raised in every case where the selection moves, and a missed refresh would be worse than a harmless repeat.

The handler needs no check for a missing view, unlike the search handler. The drop-down has no items until the first load fills it, and by then the view exists. Like the search handler it refreshes the buttons after refiltering, since a selected row may have just been hidden.

The count comes from the view's Count against the Rows.Count of its table, so it reflects both conditions at once. Suppose twelve setups are loaded: with nothing narrowed it reads "12 setups", and with four matching it reads "4 of 12 setups". If none match it says "0 of 12 setups", and only a list that really has no rows says "No saved setups" or "No deleted setups". UpdateCount is called at the end of ApplyFilters, so no path can refilter without restating it. ApplySearch takes the new name because it no longer handles only the search.

Space has to come from somewhere on the search row, so the search box goes from 380 to 300 wide and the drop-down starts at 338, ending at 548. The check box at 706 is anchored to the right and slides left as the window narrows, so how close the two come at the smallest window size still has to be checked on screen. The count is anchored at the top right with its text aligned to the right. For the keyboard, the search box moves to tab position 1, which is free among controls that take focus if, as I expect, only the hint label shares it, and the drop-down takes 2.

Tests should pin down the filter text for the four combinations of search and type, a title with an apostrophe, and a title with brackets. They should also check that the chosen type survives a reload when it still has rows and falls back to "All types" when it does not, and that the count tells an empty list from one where everything is hidden. The names and renames the import screen reads back have no part in the filtering, so they need no new cases.

@@ -2,8 +2,9 @@
  * Shows the saved import setups in a grid and lets the person choose, rename, duplicate, delete or
  * restore them, with a checkbox switching the grid between live and deleted setups. Every change
  * goes through LoadRows, which rebuilds a fresh DataTable from ImportConfigurationManager, binds
- * it, formats the date columns, reapplies the search, reselects the named rows and refreshes the
- * buttons. Typing in the search box only refilters the view already bound. The caller reads two
+ * it, formats the date columns, refills the list of types, reapplies the search and the chosen
+ * type, reselects the named rows and refreshes the buttons. Typing in the search box or picking a
+ * type only refilters the view already bound and restates the count of setups. The caller reads two
  * results afterwards: ChosenSetupName, set just before the form closes with OK, and RenamedSetups,
  * which maps old names to new ones over the session.
  */
@@ -127,10 +128,14 @@
             FormatDateColumn("Created");
             FormatDateColumn("Deleted on");
 
-            // The filter is applied before selecting, because SelectNames walks only the rows the
-            // grid shows, so a name hidden by the search stays unselected. UpdateButtons runs last
-            // so it reads the final selection.
-            ApplySearch();
+            // Filled once the new view is bound, because choosing a type in code raises
+            // SelectedIndexChanged, which refilters whatever view is current.
+            FillTypes(table);
+
+            // The filters are applied before selecting, because SelectNames walks only the rows the
+            // grid shows, so a name hidden by the search or the chosen type stays unselected.
+            // UpdateButtons runs last so it reads the final selection.
+            ApplyFilters();
             SelectNames(selectAfter);
             UpdateButtons();
         }
@@ -196,14 +201,72 @@
                 dgvSetups.Columns[columnName].DefaultCellStyle.Format = "dd-MMM-yyyy";
         }
 
-        private void ApplySearch()
-        {
+        /// <summary>
+        /// The type the grid is narrowed to, or null while every type is shown.
+        /// </summary>
+        private string ChosenType
+        {
+            // The first entry is always "All types", so only a later one narrows the grid.
+            get { return cboType.SelectedIndex > 0 ? Convert.ToString(cboType.SelectedItem) : null; }
+        }
+
+        /// <summary>
+        /// Offers the types found in the rows just loaded, keeping the person's choice if it is
+        /// still among them.
+        /// </summary>
+        private void FillTypes(DataTable table)
+        {
+            string chosen = ChosenType;
+            string[] titles = table.Rows.Cast<DataRow>()
+                                   .Select(row => Convert.ToString(row["Type"]))
+                                   .Where(title => title.Length > 0)
+                                   .Distinct()
+                                   .OrderBy(title => title)
+                                   .ToArray();
+
+            cboType.BeginUpdate();
+            cboType.Items.Clear();
+            cboType.Items.Add("All types");
+            cboType.Items.AddRange(titles);
+            // IndexOf gives -1 for a type that has no rows left, and for no choice at all, so both
+            // land on "All types".
+            cboType.SelectedIndex = Array.IndexOf(titles, chosen) + 1;
+            cboType.EndUpdate();
+        }
+
+        private void ApplyFilters()
+        {
+            List<string> conditions = new List<string>();
             string search = txtSearch.Text.Trim();
-            // An empty or all-space search clears the filter and shows every row; typing "bank"
-            // gives [Name] LIKE '%bank%'.
-            _view.RowFilter = search.Length == 0
-                ? string.Empty
-                : "[Name] LIKE '%" + EscapeForFilter(search) + "%'";
+            string type = ChosenType;
+
+            // Typing "bank" gives [Name] LIKE '%bank%'. An empty or all-space search adds nothing.
+            if (search.Length > 0)
+                conditions.Add("[Name] LIKE '%" + EscapeForFilter(search) + "%'");
+
+            // An exact comparison has no wildcards, so only the apostrophe needs escaping here.
+            if (type != null)
+                conditions.Add("[Type] = '" + type.Replace("'", "''") + "'");
+
+            // With no conditions this is an empty string, which shows every row.
+            _view.RowFilter = string.Join(" AND ", conditions);
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Says how many setups are on view, so that an empty grid is not mistaken for an empty list.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int shown = _view.Count;
+            int total = _view.Table.Rows.Count;
+
+            if (total == 0)
+                lblCount.Text = ShowingDeleted ? "No deleted setups" : "No saved setups";
+            else if (shown == total)
+                lblCount.Text = total == 1 ? "1 setup" : total + " setups";
+            else
+                lblCount.Text = shown + " of " + total + " setups";
         }
 
         /// <summary>
@@ -301,8 +364,15 @@
             if (_view == null)
                 return;
 
-            ApplySearch();
+            ApplyFilters();
             // A new filter can hide selected rows, so the buttons are checked again.
+            UpdateButtons();
+        }
+
+        private void cboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list is empty until LoadRows fills it, so _view is always set by now.
+            ApplyFilters();
             UpdateButtons();
         }
 
@@ -525,6 +595,8 @@
         private System.Windows.Forms.Label lblHeading;
         private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.ComboBox cboType;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.CheckBox chkShowDeleted;
         private Grid dgvSetups;
         private System.Windows.Forms.Button btnRename;
@@ -543,6 +615,8 @@
             lblHeading = new Label();
             lblHint = new Label();
             txtSearch = new System.Windows.Forms.TextBox();
+            cboType = new System.Windows.Forms.ComboBox();
+            lblCount = new System.Windows.Forms.Label();
 
             chkShowDeleted = new System.Windows.Forms.CheckBox();
             dgvSetups = new Grid();
@@ -582,9 +656,30 @@
             txtSearch.Font = new System.Drawing.Font("Segoe UI", 12F);
             txtSearch.Location = new System.Drawing.Point(26, 88);
             txtSearch.Name = "txtSearch";
-            txtSearch.Size = new System.Drawing.Size(380, 34);
-            txtSearch.TabIndex = 2;
+            txtSearch.Size = new System.Drawing.Size(300, 34);
+            txtSearch.TabIndex = 1;
             txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            //
+            // cboType
+            //
+            cboType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cboType.Font = new System.Drawing.Font("Segoe UI", 12F);
+            cboType.Location = new System.Drawing.Point(338, 88);
+            cboType.Name = "cboType";
+            cboType.Size = new System.Drawing.Size(210, 36);
+            cboType.TabIndex = 2;
+            cboType.SelectedIndexChanged += new EventHandler(cboType_SelectedIndexChanged);
+            //
+            // lblCount
+            //
+            lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            lblCount.Font = new System.Drawing.Font("Segoe UI", 10.2F);
+            lblCount.ForeColor = System.Drawing.Color.FromArgb(108, 117, 125);
+            lblCount.Location = new System.Drawing.Point(654, 24);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(300, 23);
+            lblCount.TabIndex = 11;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // chkShowDeleted
             //
@@ -721,6 +816,8 @@
             Controls.Add(this.lblHeading);
             Controls.Add(this.lblHint);
             Controls.Add(this.txtSearch);
+            Controls.Add(this.cboType);
+            Controls.Add(this.lblCount);
 
             Controls.Add(this.chkShowDeleted);
             Controls.Add(this.dgvSetups);
